Every time the pet-selection screen for a homeland fight opens, its slots are empty, and the player has to click three pets before the fight can start. This happens even when they want the same team as last time. The screen should open with a team already proposed: the pets from the last fight sent in this session that are free now, topped up with the strongest other free pets. Busy pets must never be proposed, and a selection that already exists must be left alone. The player can still change the proposal by clicking, and the fight request itself must stay as it is.

Today setMyPetListItem sorts the collected pets, pushes each one into the scroll view, and stops there. Nothing in it touches the selection, so the player begins with whatever the slots hold, which on a fresh screen is probably nothing. fightStart refuses to go on while fewer than three pets are selected and shows text 10000057. So each fight costs three clicks before the start button does anything, and a player who always sends the same team repeats those clicks every time.

The cause is that the class keeps no trace of a sent team. The three ids go into HomelandFightStart, closeFrame follows at once, and the ids are gone. The two fields next to the spot where I want the memory, targetID and allPets, are instance fields, and the frame is closed after each fight. MsgHomeland registers the frame again when Instance is null, so a reopened screen probably runs on a new object. An instance field would therefore most likely lose the team exactly when it is wanted, so the memory has to be static.

Remembering the last team is not enough by itself. After an occupation fight, the pets that were sent are quite likely to be occupying something and so no longer free. A proposal made only from the last team would then often come out empty, for the players who fight most. That is why I want a second source: the strongest free pets fill whatever places the remembered ones leave.

I considered proposing only the strongest pets and dropping the memory. It is simpler, but it overrides a deliberate choice. A player who keeps a strong pet at home and sends a weaker one would have to undo the proposal every time. Taking the remembered pets first respects that choice, and the strongest-first rule then only decides what the player has not decided, including the very first fight of a session.

I also considered one remembered team for occupation fights and one for the others, since isOccupy tells them apart. The trouble is timing. setOccupationState is called by HomelandFrame while the pets arrive through MsgHomeland, and I would have to be certain that the flag is always set before the list is filled. With a single team that order does not matter, so I take the single team. Saving it to disk is a further step I leave out, because it brings questions about several accounts on one device, and the need is met within a session.

Three places send the fight: the occupy branch of fightStart, its other branch, and fightStartConfirm. Each would need the same extra step, and forgetting one would make the memory unreliable. I route all three through sendFight, which sends, remembers, and closes. The non-occupy branch parses msg again for the target, while fightStart has already stored long.Parse(msg) in targetID on its first line, so using targetID there sends the same value. The request keeps its arguments and their order, and closeFrame still comes after it.

The order inside sendFight matters a little. The request goes first, so the three index reads happen before lastTeam is cleared. fightStartConfirm reads the selection again without checking its count, and if it ever held fewer than three ids the failure would come at the request, as it does now, with the old memory intact. I leave that missing check alone, because it is a separate question from the proposal.

For the proposal, I build a plain list of ids first and only then call selectItem for each of them. That avoids reading the slots back between calls and depending on how quickly the view updates them. selectItem is the call a click ends in, so the proposed pets should look and behave like clicked ones. The view has to know the items by then, which is why the proposal comes after the loop that calls addItemToScrollView. Whether selectItem works in the same frame as the items are added still has to be checked in the running game.

To decide whether a pet is free I compare info.state with 0 instead of asking ifTargetPetFree, which selectPet uses. The state is already in allPets, and I do not know whether that view method does something for a busy pet, such as showing a tip, which would be unpleasant at opening time. The strongest-first part relies on sortPetList having just run and put free pets in descending combat order. That order is the one dependency a later change to the sorting must not break, so the comment on the helper says so.

Take four pets: 11 with combat 500, 12 with 400, 13 with 300 and 14 with 200, and a last team of 14, 12, 11. Suppose 12 is now occupying. Under the present lines the screen opens with nothing chosen, and pressing start only gives the tip. Under the new lines 14 is kept, 12 is skipped, 11 is kept, and the strongest-first pass offers 11, which is already in, and then 13. The team is 14, 11, 13, and start sends those ids as long as the slots keep that order.

With the same four pets, all free, and no earlier fight in the session, the remembered part adds nothing and the proposal is 11, 12, 13. If only 11 and 13 are free, the proposal has two pets. I do not treat that as an error: fightStart still sees a count of 2, shows its tip and sends nothing, exactly as it does for two clicked pets.

An existing selection needs care. If the list is filled again while the screen is open, selecting more pets on top of the player's own choice would be wrong, so the proposal is skipped as soon as one slot is filled. A second filling could also leave the same pet in allPets twice, since setMyPetListItem does not empty it. The helper that adds to the team therefore refuses an id it already holds. An id remembered from a pet the player no longer has is not found in allPets and is simply passed over.

There is a cost for the player who wants a different team. With three slots filled, clicking a fourth pet gives the tip with text 10000082, so one of the proposed pets has to be deselected first. That is one extra click per exchanged pet, against three clicks saved whenever the proposal fits. Start also works immediately after opening now, which is the purpose, but it does mean that a hasty press sends a fight where it used to give a tip. The number three now matters in two more places, so I give it the name TEAM_SIZE and use it in selectPet and fightStart as well, with the same value and the same comparisons.

A test should pin down the order of the proposal: remembered free pets first, in the order they were sent, then the strongest free ones, never more than three and never the same id twice. It should also cover a remembered pet that is busy, one that is missing from the list, fewer than three free pets, and a list filled while one slot is already taken, which must leave the slots untouched. For the sending side, it should confirm that both branches of fightStart pass the same target, ids and isOccupy as they do today, and that the ids sent are the ones proposed at the next opening.

@@ -2,7 +2,9 @@
  * Runs the pet-selection screen for a homeland fight, acting as the controller between GUI events
  * and the HomelandOccupation view singleton, which holds the selected slots and the visible lists.
  * The caller fills `allPets` through addPetInfo, then calls setMyPetListItem to sort and push them
- * into the scroll view; enemy pets go straight to the view. Clicks on pets toggle them in the
+ * into the scroll view; enemy pets go straight to the view. If no pet is selected yet, that call
+ * also fills the slots with a proposed team: the pets of the last fight that are free now, then
+ * the strongest other free pets. Clicks on pets toggle them in the
  * view's slots, with at most three selected. fightStart needs exactly three selected pets and
  * sends the fight request, passing `isOccupy` (set earlier by setOccupationState) so the server
  * knows which kind of fight it is.
@@ -30,6 +32,16 @@
 		/// Accumulated by addPetInfo and reordered in place by sortPetList.
 		/// </summary>
 		private List<HomelandPetInfo> allPets = new List<HomelandPetInfo>();
+		/// <summary>
+		/// Number of pets a fight needs, and so also the most that can be selected.
+		/// </summary>
+		private const int TEAM_SIZE = 3;
+		/// <summary>
+		/// Ids of the pets sent to the last fight, in the order they were sent. Empty until the
+		/// first fight. Static because the frame is closed and unregistered after every fight, and
+		/// the team has to outlive it. It is not saved, so it lasts only for the session.
+		/// </summary>
+		private static List<int> lastTeam = new List<int>();
 
 		public static void Register()
 		{
@@ -80,7 +92,7 @@
 				return;
 			}
 
-			if(selectPetID.Count >= 3)
+			if(selectPetID.Count >= TEAM_SIZE)
 			{	
 				ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(10000082));
 				return ;
@@ -104,7 +116,7 @@
 			targetID = long.Parse(msg);
 			List<int> selectPetID = getSelectPetID();
 
-			if(selectPetID.Count < 3)
+			if(selectPetID.Count < TEAM_SIZE)
 			{
 				ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(10000057));
 				return ;
@@ -115,8 +127,7 @@
 				string testMessage = string.Empty;
 				if(string.IsNullOrEmpty(testMessage))
 				{
-					MsgHomeland.HomelandFightStart(targetID,selectPetID[0],selectPetID[1],selectPetID[2],isOccupy);
-					closeFrame();
+					sendFight(selectPetID);
 				}
 				else
 				{
@@ -125,8 +136,31 @@
 			}
 			else
 			{
-				MsgHomeland.HomelandFightStart(long.Parse(msg), selectPetID[0], selectPetID[1], selectPetID[2],isOccupy);
-				closeFrame();
+				sendFight(selectPetID);
+			}
+		}
+
+		/// <summary>
+		/// The only way a fight leaves this screen: sends the request for `targetID`, remembers the
+		/// team for the next opening and closes the frame. `team` must hold at least three ids.
+		/// </summary>
+		private void sendFight(List<int> team)
+		{
+			MsgHomeland.HomelandFightStart(targetID,team[0],team[1],team[2],isOccupy);
+			rememberTeam(team);
+			closeFrame();
+		}
+
+		/// <summary>
+		/// Replaces the remembered team with the ids that were really sent, which are the first
+		/// three.
+		/// </summary>
+		private void rememberTeam(List<int> team)
+		{
+			lastTeam.Clear();
+			for(int i = 0; i < TEAM_SIZE; i++)
+			{
+				lastTeam.Add(team[i]);
 			}
 		}
 
@@ -147,8 +181,7 @@
 				App.game.guiMgr.UnRegisterFrame("SelectDialog");
 
 				List<int> selectPetID = getSelectPetID();
-				MsgHomeland.HomelandFightStart(targetID,selectPetID[0],selectPetID[1],selectPetID[2],isOccupy);
-				closeFrame();
+				sendFight(selectPetID);
 			}					
 		}
 
@@ -235,7 +268,8 @@
 			allPets.Add(info);
 		}
 		/// <summary>
-		/// Sorting happens here, so every addPetInfo call must come before this call.
+		/// Sorting happens here, so every addPetInfo call must come before this call. The team is
+		/// proposed last, because the view has to know the pets before they can be selected.
 		/// </summary>
 		public void setMyPetListItem()
 		{
@@ -244,7 +278,86 @@
 			{
 				HomelandOccupation.Instance.addItemToScrollView(info.id,info.icon,info.quality,info.combat,info.state);
 			}
-		}
+			proposeTeam();
+		}
+
+		/// <summary>
+		/// Fills the empty slots with a team the player can send at once or change by clicking. Does
+		/// nothing when a pet is already selected, so the player's own choice is never mixed with
+		/// the proposal. With fewer than three free pets the proposal is simply shorter.
+		/// </summary>
+		private void proposeTeam()
+		{
+			if(getSelectPetID().Count > 0)
+			{
+				return;
+			}
+
+			List<int> team = new List<int>();
+			addLastTeam(team);
+			addStrongestPets(team);
+			foreach(int id in team)
+			{
+				HomelandOccupation.Instance.selectItem(id);
+			}
+		}
+
+		/// <summary>
+		/// Adds the pets of the last fight in the order they were sent, without those that are busy
+		/// now or no longer in the list.
+		/// </summary>
+		private void addLastTeam(List<int> team)
+		{
+			foreach(int id in lastTeam)
+			{
+				if(isFreePet(id))
+				{
+					addToTeam(team,id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tops the team up with free pets. Relies on sortPetList having put the free pets in
+		/// descending combat order.
+		/// </summary>
+		private void addStrongestPets(List<int> team)
+		{
+			foreach(HomelandPetInfo info in allPets)
+			{
+				if(info.state == 0)
+				{
+					addToTeam(team,info.id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignores the pet when the team is full or already contains it.
+		/// </summary>
+		private void addToTeam(List<int> team,int id)
+		{
+			if(team.Count < TEAM_SIZE && !team.Contains(id))
+			{
+				team.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// State 0 is the free state. A pet that is not in `allPets` does not count as free.
+		/// </summary>
+		private bool isFreePet(int id)
+		{
+			foreach(HomelandPetInfo info in allPets)
+			{
+				if(info.id == id)
+				{
+					return info.state == 0;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Comparison that puts higher combat first: for combats 100 and 300, it returns 1 for
 		/// (100,300), so 300 is listed first.
